The schedule persistence tests say little about hours when they fail. They compare bare entry minutes, bare entry hours or just an item count, so a failure shows numbers such as 7 or 23 without saying which slot is wrong. Most exit times are never checked at all.

Wherever a test already looks at the items of a schedule it reads back, it should compare each item's entry and exit as readable text, the same in every culture. A failure should then name the wrong slot. The item type checks must stay, and no existing check may get weaker.

These tests read schedules back and then look at their hours through very narrow windows. One compares the entry minutes of the items with the numbers 0 to 6, another packs an item type and an entry hour into the same integer array, two settle for an item count of 7, and the two that deal with special schedules look only at an entry hour. Each is a fair check, but none of them says in words which slot it is talking about.

The first consequence is the text of a failure. If the comparison with `new[] { 2, 23 }` fails, the reader sees a pair of integers and has to open the test to learn that the first is a type and the second an hour. If a count of 7 fails, the reader learns how many items came back but not which one is missing. For tests whose whole subject is working hours, the natural thing to print is the hours.

The second consequence matters more: the numbers leave gaps. Take the first test, and suppose the fourth item comes back as 9:03 to 17:00 instead of 9:03 to 17:03. Under the present lines the entry minutes are still 0, 1, 2, 3, 4, 5, 6, and the only exit compared is that of `Items[6]`, which is still 17:06. Everything passes. With whole slots as text, the expected fourth entry is `09:03:00-17:03:00`, the actual one is `09:03:00-17:00:00`, and the test fails on exactly that element.

The added item in the modification test has the same hole. Its entry hour, 23, is compared, and its exit is not. If the store loses the half hour and returns 23:00 to 23:00, the pair is still 2 and 23 and the test passes. Compared as text, `23:00:00-23:30:00` does not match `23:00:00-23:00:00`, and the difference can be read straight off the message.

So I want one small way of writing an item's hours, `Franja`, and one that does it for all items of a schedule, `Franjas`. The text joins the time of day of `Entra` and of `Sale` with a hyphen. The date stays out of it on purpose: the hours are what these checks care about, and including the date would tie them to something they do not claim today.

For the format I rely on `TimeSpan` rather than formatting a `DateTime`. The custom pattern `HH:mm` on a `DateTime` uses the time separator of the current culture, so literals with a colon could fail on a machine with other settings. The default text of a `TimeSpan` is the constant format, which ignores culture, and it needs no further import. It also writes the seconds, and a fraction when there is one.

That last point is what keeps the change from loosening anything. The present lines compare `TimeOfDay` exactly with 17:06 and 14:00. A text cut to hours and minutes would let a stray second through, so replacing those lines with it would be a step back. With the full text, an exit of 17:06:01 reads `17:06:01` and fails just as it does now. The extra `:00` is slightly noisy, but I accept it for that.

I compare arrays of texts rather than one joined string per schedule. A seven-slot string is long, and the assertion library may shorten long strings in its message, which would hide the very part I want to show. With one element per slot, the collection comparison points at the position that differs, and the element itself is short. It also covers count and order, so the separate counts of 7 have nothing left to add.

Several tests save a schedule from `NuevoHorario`, so the expected slots follow a pattern: seven of them, a minute apart, each lasting eight hours. `FranjasDesde` writes those texts for a starting hour. It builds them from plain `TimeSpan` values and not by calling `NuevoHorario`, because an expectation produced by the same code that builds the input would follow any mistake in it. The hour handed to it has to match the one each test saves with, which I check test by test.

A generated expectation still deserves one anchor. In the first test I write the seven texts out in full, from `09:00:00-17:00:00` to `09:06:00-17:06:00`, compare the schedule read back with them, and compare `FranjasDesde(9)` with the same list. If the generator is ever changed wrongly, that test says so, and the tests that lean on it for other hours do not fail as a puzzle.

The modification test gets its eight slots written out too, since it departs from the pattern. There is an oddity to keep visible there: only the entry of the first item moves to 14:00, while its exit is already 14:00, so the slot reads `14:00:00-14:00:00`. That looks like a typo unless it is explained, so a comment says it. I leave the input alone, because changing what is saved would alter the case. The type of the added item becomes its own comparison with 2, next to the hours and no longer mixed with them.

In the weekly test the count for today becomes a comparison with the slots starting at 8, and I add the same for tomorrow with those starting at 12. The lines just above already tell the two schedules apart by id; the hours now show that each id arrives with its own items. The range lookup is treated the same way, with slots starting at 7. Both rely on those lookups returning the items in the order they are saved. That is probably so, since the first test already pins that order for the plain list, but a first run has to confirm it.

The two special schedule checks each expect a single slot: `15:00:00-18:00:00` after the replacement, and `07:00:00-11:00:00` for the lookup by punches. The first already compares the whole list, only with the bare number 15, and gains the exit. The second looks at `Items[0]` alone, so comparing the full list also catches a leftover second item. The checks on `Trabaja` and on `TipoItem` that follow the replacement stay as they are.

I keep the item type out of `Franja`. Adding it would make the text richer, but not every check on hours here has an opinion about the type, and the punch lookup would suddenly assert a value that it leaves unstated today. Hours as text and types as numbers on their own lines keep each failure about one thing. Nothing outside the tests changes: what gets saved and which lookups are called stay the same, and only what is said about the hours read back becomes fuller.

@@ -61,6 +61,31 @@
 		/// </summary>
 		private static string NombreDe(DateTime fecha) => new[] { "Domingo", "Lunes", "Martes", "Miercoles", "Jueves", "Viernes", "Sabado" }[(int)fecha.DayOfWeek];
 
+		/// <summary>
+		/// A slot as text, such as 09:00:00-17:00:00, so that a failed check names the hours. The
+		/// default text of a TimeSpan is the same in every culture.
+		/// </summary>
+		private static string Franja(TimeSpan entra, TimeSpan sale) => entra + "-" + sale;
+
+		/// <summary>
+		/// The slot of each item of a schedule, in the order of its items and without their dates.
+		/// </summary>
+		private static string[] Franjas(Horario h)
+		{
+			return h.Items.Select(i => Franja(i.Entra.TimeOfDay, i.Sale.TimeOfDay)).ToArray();
+		}
+
+		/// <summary>
+		/// The seven slots expected of a schedule that NuevoHorario builds with the same hora. They
+		/// are worked out apart from NuevoHorario, so a mistake there does not reach them.
+		/// </summary>
+		private static string[] FranjasDesde(int hora)
+		{
+			return Enumerable.Range(0, 7)
+				.Select(i => Franja(new TimeSpan(hora, i, 0), new TimeSpan(hora + 8, i, 0)))
+				.ToArray();
+		}
+
 		[Fact]
 		public void GuardaUnHorarioConSusItemsYLoLee()
 		{
@@ -69,9 +94,21 @@
 			Horario leido = Almacen().buscarHorarios().Single(h => h.Id == id);
 			Assert.Equal("Oficina", leido.Nombre);
 			Assert.Equal(TimeSpan.FromMinutes(15), leido.ToleranciaSalida);
-			// The items read back keep their order, with entry minutes 0 to 6.
-			Assert.Equal(Enumerable.Range(0, 7), leido.Items.Select(i => i.Entra.Minute));
-			Assert.Equal(new TimeSpan(17, 6, 0), leido.Items[6].Sale.TimeOfDay);
+			// The items read back keep their order, each with its own entry and exit.
+			string[] esperadas =
+			{
+				"09:00:00-17:00:00",
+				"09:01:00-17:01:00",
+				"09:02:00-17:02:00",
+				"09:03:00-17:03:00",
+				"09:04:00-17:04:00",
+				"09:05:00-17:05:00",
+				"09:06:00-17:06:00"
+			};
+			Assert.Equal(esperadas, Franjas(leido));
+			// The other tests take their expected slots from FranjasDesde, so it is held to the
+			// written list once.
+			Assert.Equal(esperadas, FranjasDesde(9));
 			Assert.Equal(1, leido.Items[6].TipoItem);
 		}
 
@@ -90,8 +127,21 @@
 			Assert.Equal(1, Almacen().abmHorario(h));
 			Horario leido = Almacen().buscarHorarios().Single(x => x.Id == id);
 			Assert.Equal("Turno tarde", leido.Nombre);
-			Assert.Equal(new TimeSpan(14, 0, 0), leido.Items[0].Entra.TimeOfDay);
-			Assert.Equal(new[] { 2, 23 }, new[] { leido.Items[7].TipoItem, leido.Items[7].Entra.Hour });
+			// Only the entry of the first item moved; its exit was 14:00 already, so both hours
+			// coincide. The next six are as they were saved and the new one comes last.
+			string[] esperadas =
+			{
+				"14:00:00-14:00:00",
+				"06:01:00-14:01:00",
+				"06:02:00-14:02:00",
+				"06:03:00-14:03:00",
+				"06:04:00-14:04:00",
+				"06:05:00-14:05:00",
+				"06:06:00-14:06:00",
+				"23:00:00-23:30:00"
+			};
+			Assert.Equal(esperadas, Franjas(leido));
+			Assert.Equal(2, leido.Items[7].TipoItem);
 		}
 
 		[Fact]
@@ -114,8 +164,10 @@
 			Assert.Equal(comun, leida.getHorarioSegunDia(hoy).Id);
 			// Tomorrow has both a weekday item and a dated item, and the dated one wins.
 			Assert.Equal(feria, leida.getHorarioSegunDia(manana).Id);
-			// The item held only an Id, yet the schedule read back carries all seven items.
-			Assert.Equal(7, leida.getHorarioSegunDia(hoy).Items.Count);
+			// The items held only an Id, yet each schedule read back carries all seven of its own
+			// slots: from 8:00 for the weekday and from 12:00 for the date.
+			Assert.Equal(FranjasDesde(8), Franjas(leida.getHorarioSegunDia(hoy)));
+			Assert.Equal(FranjasDesde(12), Franjas(leida.getHorarioSegunDia(manana)));
 			// The date goes as a string from ToString, so it is written in the current culture's
 			// format.
 			Assert.Equal(comun, almacen.buscarHorarioDeUnDia(10, hoy.ToString()).Id);
@@ -140,7 +192,8 @@
 			Assert.Equal(4, hallado.HorarioEspecial.Id);
 			// FechaEspecial is the date alone, with the 9:00 and 11:00 save times dropped.
 			Assert.Equal(hoy, hallado.HorarioEspecial.FechaEspecial);
-			Assert.Equal(new[] { 15 }, hallado.Items.Select(i => i.Entra.Hour));
+			// One slot only, with the entry and the exit of the second save.
+			Assert.Equal(new[] { "15:00:00-18:00:00" }, Franjas(hallado));
 			Assert.True(hallado.Items[0].Trabaja);
 			Assert.Equal(2, hallado.Items[0].TipoItem);
 			// The special schedule's items are not listed as an unnamed schedule.
@@ -182,7 +235,8 @@
 
 			List<Horario> hallados = almacen.FindSchedulesInRange(40, 40, 3, DateTime.Today);
 			Assert.Equal(new[] { id }, hallados.Select(h => h.Id));
-			Assert.Equal(7, hallados[0].Items.Count);
+			// The schedule found comes with its seven slots, the first from 7:00 to 15:00.
+			Assert.Equal(FranjasDesde(7), Franjas(hallados[0]));
 			// Ten days ahead the weekly schedule still applies, so the range is not limited to the
 			// current week.
 			Assert.Equal(new[] { id }, almacen.FindSchedulesInRange(40, 40, 3, DateTime.Today.AddDays(10)).Select(h => h.Id));
@@ -205,7 +259,8 @@
 			almacen.abmHorarioEspecial(new HorarioEspecial { Id = 3, Items = new List<ItemHorario> { new ItemHorario(pasado.AddHours(7), pasado.AddHours(11)) } }, pasado, 30);
 			Horario hallado = almacen.FindScheduleByMarks(marcas);
 			Assert.Equal(3, hallado.HorarioEspecial.Id);
-			Assert.Equal(7, hallado.Items[0].Entra.Hour);
+			// That item is the only one, and its exit is read back too.
+			Assert.Equal(new[] { "07:00:00-11:00:00" }, Franjas(hallado));
 		}
 	}
 }
